A fields request can fail and still leave work behind. If the path of the automation process cannot be determined, the caller gets an error, but a run that will never start has already been stored. If the link to the run cannot be built, the caller gets an error although the extraction has already been launched.

A failed path lookup should store no run, and a failed link should start no extraction. Error texts and the successful 202 answer with its Location header stay as they are. When several steps would fail, the error reported may now be that of the earlier check.

The trouble is the order of the work, not any single step. ProcessService checks the licence, initialises the core, stores the run through CreateAndSaveRun and only then calls StartAutomationRun. The first thing StartAutomationRun does is ask ControllerCommon.GetProcessPath for the executable. That lookup needs nothing from the run, yet it happens after the run has been stored. When it throws, the catch block turns it into an error for the caller, and nothing in these lines takes the stored run back.

The second case has the same shape at the other end. The Location value is computed after StartAutomationRun returns, with Url.Link followed by new Uri. If Url.Link finds no matching route it returns null, and new Uri on a null string throws ArgumentNullException. By then the automation service has already been asked to start the process. The caller sees a failure, has no link to the run, and may well send the request again, which starts a second extraction of the same PDF.

Take a request with run id 11111111-1111-1111-1111-111111111111 on a machine where GetProcessPath throws a FileNotFoundException. Under the present lines CreateAndSaveRun is called with that id first, then the lookup fails, and the answer carries "An error occurred while getting the automation process path" plus the exception text. The run with that id remains stored and never starts. With the lookup placed ahead of the store, the caller gets the same text and CreateAndSaveRun is never reached, so there is no stray run to explain.

For the second example, let the lookup succeed and let Url.Link return null. Today StartAutomationProcess is called, and the ArgumentNullException follows it. With the link built ahead of StartAutomationRun, the same exception arises and StartAutomationProcess is not called at all. The run is still stored in this case, because the link needs run.Id and I only have that once CreateAndSaveRun has returned. I accept this and do not claim more: the promise for a failed link is that no extraction is started, not that no run exists.

The obvious way to fix the first case would be to resolve the path in ProcessService and hand it to StartAutomationRun as another parameter. I decide against that, because the licence route tests call StartAutomationRun by name with exactly four arguments: the PDF, the run, the connection and the CSV location. A fifth parameter, even an optional one, would probably break a call made that way, and an overload with the same name could make the lookup by name ambiguous. So the method keeps its name and its parameters, and it still resolves the path for itself.

Instead I move the lookup and its error handling into a small private method, GetProcessFilePath, and call it from both places. ProcessService calls it before storing the run and ignores the result, since only success matters there. StartAutomationRun calls it again to fill AutomationProcessPath. The price is a second lookup per request, which is probably cheap next to launching a process. In return there is one catch block and one message, and a path that goes missing between the two calls is still reported as it is today, although in that narrow window the run is already stored.

Another route would be to keep the order and delete the run when something fails. That needs a delete operation which these lines do not use, and the clean-up could itself fail. Checking first is simpler and leaves no half-finished state to repair. It does not help when StartAutomationProcess itself fails: the service needs the run, so the run has to be stored by then. That case stays as it is, with its own message.

The position of the early lookup matters. It goes after CheckLicense and InitializeCore, so those two calls still come first and a request they stop is stopped in the same way. It also means the lookup still runs on an initialised core, which it may depend on. What does shift is which error wins when two steps would both fail. If the path is missing and storing the run would fail too, the caller now hears about the path. If the link cannot be built and the launch would fail too, the caller now hears about the link. No message text changes.

Two comments need attention. The one in the catch block speaks of a start failure below, and that wording should not depend on where the method sits, so I drop the word "below". The header describes storing the run and then launching, which remains true, but it should also state the order of the two checks and the reason, because otherwise a later tidy-up could easily move them back. The remark about the lower-case "runs" travels with the link it explains.

Tests should pin down the order rather than the wording alone. With a failing path lookup, the answer should carry the existing message and no run should be stored. With a route table that yields no link, a run may exist but the automation service must not be asked to start anything. A successful request should still give 202 with a Location that contains the id of the stored run. The direct four-argument call to StartAutomationRun should also go on resolving the path itself, since that is how the method is reached outside the request flow.

@@ -2,6 +2,10 @@
  * Starts PDF field extraction as a run. It stores a Run with no recipe, then asks the automation
  * service to launch the helper executable in PdfGetField mode, passing the PDF path, the optional
  * CSV output path and the run. The caller gets 202 Accepted and a Location header for the run.
+ *
+ * The order of the steps matters. The path of the executable is looked up before the run is stored,
+ * so that a failed lookup leaves no run behind. The link to the run is built before the launch, so
+ * that a failed link starts no extraction.
  */
 using ControllerCommon = CoreServiceAPI.Controllers.ControllerCommon;
 using Run = Selmevex.Core.Component.Automation.Implementation.Documents.Run;
@@ -22,11 +26,9 @@
 	public class FieldsController : ApiController
 	{
 
-		private static void StartAutomationRun(string pdfLocation, Run run, string dbConnectionString
-											 , string outCsvLocation)
+		private static string GetProcessFilePath()
 		{
 			string processFilePath = null;
-			ProcessInputArgs processInputArgs;
 
 			try
 			{
@@ -34,10 +36,19 @@
 			}
 			catch (Exception e)
 			{
-				// This error includes the whole exception text, whereas a start failure below
-				// reports only the message.
+				// This error includes the whole exception text, whereas a start failure reports
+				// only the message.
 				ControllerCommon.ThrowException($"An error occurred while getting the automation process path {e}");
 			}
+
+			return processFilePath;
+		}
+
+		private static void StartAutomationRun(string pdfLocation, Run run, string dbConnectionString
+											 , string outCsvLocation)
+		{
+			var processFilePath = GetProcessFilePath();
+			ProcessInputArgs processInputArgs;
 
 			processInputArgs = new PdfGetFieldArgs
 								{
@@ -69,19 +80,26 @@
 			ControllerCommon.CheckLicense(dbConnectionString);
 			ControllerCommon.InitializeCore();
 
+			// Only success matters here: without the executable the run could never start, so it
+			// must not be stored. StartAutomationRun looks the path up again for its own use.
+			GetProcessFilePath();
+
 			// With Guid.Empty as recipe and deleteRecipe false, this run is not tied to any saved
 			// recipe.
 			var run = ControllerCommon.CreateAndSaveRun(runId, runMetaData, dbConnectionString, Guid.Empty, false, runPriority);
+
+			// Build the link before the launch; failing afterwards would report an error to the
+			// caller while the extraction is already under way.
+			// Route values match the other controllers except for the lower-case "runs"; Web API
+			// matches controller names without regard to case.
+			var location = new Uri(Url.Link("DefaultApi", new { id = run.Id, controller = "runs" }));
 
 			// start the run
 			StartAutomationRun(pdfLocation, run, dbConnectionString, outCsvLocation);
 
 			// return rest message with url to read this run
 			var requestMessage = Request.CreateResponse(System.Net.HttpStatusCode.Accepted);
-			// Route values match the other controllers except for the lower-case "runs"; Web API
-			// matches controller names without regard to case.
-			var uri = Url.Link("DefaultApi", new { id = run.Id, controller = "runs" });
-			requestMessage.Headers.Location = new Uri(uri);
+			requestMessage.Headers.Location = location;
 
 			return requestMessage;
 		}
